When a time cannot be converted to a frame number and offset, the exception does not give enough to trace the failure. The negative-time error carries no value at all. The frame offset errors quote the time only after the start trigger shift, so it may not match anything the caller passed, and they show the offset only after rounding. Conversion failures should report the time as passed in, the effect of the start trigger and, for offset failures, the offset before rounding. Which inputs fail, the exception types and successful results must stay the same.

The converter adds _startOffset to the incoming timeStampRaw and works with the sum from then on. Everything it reports on failure comes from that sum or from values derived from it. With the start trigger enabled, the caller's own number therefore never reaches the exception text, and nothing in the text says that a shift took place. Someone reading a log sees a time that they cannot find in their data.

The negative check is the poorest of the three. It throws an ArgumentException whose whole text is "timeStamp cannot be negative", and timeStamp is a local variable, not the parameter. Take a converter with the trigger enabled, an initial offset of 3000 and an input of -0.005. The sum is about -0.002 and the present text mentions neither number. After the change it gives -0.005 as the time passed in, 3000 microseconds as the initial offset and roughly -0.002 as the time converted. The exception also names timeStampRaw as the offending parameter, which is what the caller actually supplied.

The upper bound check has a subtler gap. Take the same converter and an input of 0.0239997. The shifted time is 0.0269997, which falls in frame 1 and leaves about 13499.7 microseconds, and Math.Round turns that into 13500. The comment there says anything over 13499 throws, so the present text quotes time 0.0269997, frame 1 and offset 13500. That looks as if a whole 0.0135 s frame had been miscounted, when the real cause is a remainder within half a microsecond of the next frame. With the unrounded remainder beside the rounded offset the cause is plain, and with 0.0239997 in the text the sample can be found.

To report the shift properly I keep the two constructor arguments. _startOffset alone is not enough, because a value of 0 can mean either that the trigger is disabled or that it is enabled with a zero offset, and those point to different configuration mistakes. Printing the offset as the ushort the caller supplied also matches the settings better than a converted number of seconds. The fields are readonly and serve only the messages; the arithmetic still goes through _startOffset.

I considered catching and rewrapping exceptions at the call sites, but callers would each have to know about the shift and the rounding, which is exactly what this class hides. Writing to a log from here is no better: the code around these checks reports trouble by throwing, so the exception text is the natural carrier. One small method describes the input and the shift, and both the negative check and GetConversionException use it, so the wording cannot drift apart. GetConversionException has to stop being static, since it now depends on how the instance was set up.

The conversion itself must not move. I name the result of ToMicroseconds before rounding it, so the number in the message is the very one that was rounded and not a second calculation. The comparisons, their order and the returned tuple stay as they are. I am deliberately not relaxing the upper bound for remainders such as 13499.7, even though the new text makes that case more noticeable; whether to carry into the next frame is a question of behaviour, not of diagnostics. NaN also still passes the negative check as before, but if a later check does throw, the unrounded remainder reads NaN and gives the reason away.

What callers can notice is the text and the parameter name on the ArgumentException, which the runtime also appends to its message. The types remain ArgumentException and InvalidOperationException, so existing catch clauses keep working. The opening phrases stay too, in case something matches on them, though the quoted time in the offset errors is now the raw one. Whether anything parses that number is still to be checked, but it is probably not the case.

Tests should pin down the two inputs above with the trigger enabled, checking the exception type, the raw time and the 3000 in the text, and ParamName for the negative case. A third should use a disabled trigger with a nonzero initial offset and confirm that the message says no shift was applied. I would match on fragments and not whole strings, since the sums and remainders are doubles and may print with trailing digits. A successful conversion such as 0.03 without the trigger, still giving frame 2 and offset 3000, guards the arithmetic.

@@ -15,9 +15,15 @@
         private static readonly UnitConverter _unitConverter = new UnitConverter();
 
         private double _startOffset;
+        // Kept only for exception messages: a start offset of 0 does not tell a disabled trigger
+        // from an enabled one without an offset.
+        private readonly bool _startTriggerEnabled;
+        private readonly ushort _initialOffset;
 
         public TimeStampToFrameNumberOffsetConverter(bool startTriggerEnabled, ushort initialOffset)
         {
+            _startTriggerEnabled = startTriggerEnabled;
+            _initialOffset = initialOffset;
             _startOffset = startTriggerEnabled
                 ? _unitConverter.ToSeconds(initialOffset)
                 : 0;
@@ -29,7 +35,10 @@
 
             if (timeStamp < 0)
             {
-                throw new ArgumentException($"{nameof(timeStamp)} cannot be negative");
+                throw new ArgumentException(
+                    $"{nameof(timeStamp)} cannot be negative.\r\n" +
+                    DescribeInput(timeStampRaw, timeStamp),
+                    nameof(timeStampRaw));
             }
 
             // Rounding to 6 decimals before the cast keeps a value like 2.9999999999 from
@@ -37,17 +46,22 @@
             // 2.2222, so frame 2, leaving 0.003 s, which is an offset of 3000 µs.
             uint frameNumber = (uint)Math.Round(timeStamp / FRAME_INTERVAL, FRAME_NUMBER_DECIMAL_ROUNDING);
             double remainingTimeSeconds = timeStamp - (frameNumber * FRAME_INTERVAL);
-            int frameOffset = (int)Math.Round(_unitConverter.ToMicroseconds(remainingTimeSeconds));
+            double remainingMicroseconds = _unitConverter.ToMicroseconds(remainingTimeSeconds);
+            int frameOffset = (int)Math.Round(remainingMicroseconds);
 
             if (frameOffset < 0)
             {
-                throw GetConversionException("Frame offset cannot be negative.", timeStamp, frameNumber, frameOffset);
+                throw GetConversionException(
+                    "Frame offset cannot be negative.",
+                    timeStampRaw, timeStamp, frameNumber, remainingMicroseconds, frameOffset);
             }
             // Offsets must fit within one frame, so a remainder that rounds to more than 13499 µs
             // throws.
             if (frameOffset > YTDataConverter.NO_STOP_TRIGGER)
             {
-                throw GetConversionException($"Frame offset cannot exceed {YTDataConverter.NO_STOP_TRIGGER}.", timeStamp, frameNumber, frameOffset);
+                throw GetConversionException(
+                    $"Frame offset cannot exceed {YTDataConverter.NO_STOP_TRIGGER}.",
+                    timeStampRaw, timeStamp, frameNumber, remainingMicroseconds, frameOffset);
             }
 
             return (frameNumber, (ushort)frameOffset);
@@ -64,12 +78,28 @@
             return frameTimeSeconds + offsetTimeSeconds - _startOffset;
         }
 
-        private static Exception GetConversionException(string failedCondition, double timeStamp, uint frameNumber, int offset)
+        private Exception GetConversionException(string failedCondition, double timeStampRaw, double timeStamp,
+            uint frameNumber, double remainingMicroseconds, int offset)
         {
             return new InvalidOperationException(
                 $"{failedCondition}\r\n" +
-                $"Failed to convert time '{timeStamp}' to frame number offset format. " +
-                $"Calculated frame number as '{frameNumber}' and frame offset as '{offset}'.");
+                $"{DescribeInput(timeStampRaw, timeStamp)} " +
+                $"Calculated frame number as '{frameNumber}' and frame offset as '{offset}', " +
+                $"rounded from '{remainingMicroseconds}' microseconds.");
+        }
+
+        /// <summary>
+        /// States the time as the caller passed it and how the start trigger shifted it, so that a
+        /// failed conversion can be traced back to its input.
+        /// </summary>
+        private string DescribeInput(double timeStampRaw, double timeStamp)
+        {
+            string shift = _startTriggerEnabled
+                ? $"The start trigger is enabled with an initial offset of '{_initialOffset}' microseconds, " +
+                  $"so the time converted is '{timeStamp}'."
+                : "The start trigger is disabled, so the time is converted without a shift.";
+
+            return $"Failed to convert time '{timeStampRaw}' to frame number offset format. {shift}";
         }
     }
 }
